The PTS gap check gives inconsistent answers: two gaps of exactly the same length can show different deltas, and one may be flagged as a problem while the other is not, depending only on where the stamps happen to fall. The printed delta and the PROBLEM report should depend on the real distance between a device's consecutive stamps, so the scan can be trusted near its limits.

CheckForProblem divides each stamp by 100000 first and subtracts afterwards. Both divisions throw away a remainder, and the two remainders are unrelated, so the resulting delta is either the whole number of units in the true gap or one more than that, for stamps that move forward. The map compounds this by storing the already divided value in _lastPts, so the lost part of the previous stamp cannot be recovered when the next one arrives. The report only fires for a delta from 250 to 255, which makes an error of one unit decisive at both ends of that range.

At the lower end, take a device whose previous stamp is 10,099,999 and whose next is 35,000,000. The present lines turn these into 100 and 350 and get a delta of 250, which is inside the range, although the real gap is 24,900,001, or 249 whole units. With the subtraction done first the delta is 249 and nothing is reported. At the upper end, stamps 10,060,000 and 35,610,000 become 100 and 356, so the delta is 256 and the frame is passed over. The real gap is 25,550,000, which is 255 whole units, and the new lines report it, provided the device counts match. The same gap starting from 10,000,000 already yields 255 today, which shows that only the alignment differs.

I keep the unscaled stamp in _lastPts, subtract the unscaled values and scale the result once. Widening the range to 249 and 256 would catch the missed gaps but let in more false ones, and rounding each stamp to the nearest unit would only move the alignment at which the error shows up. The limits themselves can stay as written: with one truncating division, 250 to 255 means a raw gap from 25,000,000 through 25,599,999, with no dependence on alignment. Since the divisor is now needed for both the printed PTS and the delta, I give it a single named constant so the two cannot drift apart.

The printed PTS keeps its present value. The printed delta can now be one lower than the difference between two consecutive printed PTS values, as in the first example, where 100 and 350 go with 249. That looks odd at first sight, so a comment beside the calculation explains it. A device's first PTS still gets delta 0, and the device count condition is untouched. A stamp that goes backwards gives a delta of zero or less, which stays outside the range as before.

A test should pin down both examples, plus raw gaps of exactly 25,000,000 and 25,599,999 as reported and 24,999,999 and 25,600,000 as not reported, each from several starting stamps. It needs matching device counts, otherwise the report stays silent for another reason.

@@ -23,7 +23,13 @@
         }
 
         /// <summary>
-        /// Last scaled PTS per device, kept across frames so a delta can span a frame boundary.
+        /// Divisor from a raw PTS stamp to the unit that is printed and compared.
+        /// </summary>
+        const long PtsScale = 100000;
+
+        /// <summary>
+        /// Last raw (unscaled) PTS per device, kept across frames so a delta can span a frame
+        /// boundary.
         /// </summary>
         Dictionary<string, long> _lastPts = new Dictionary<string, long>();
         List<string> _previousFrameContents = new List<string>();
@@ -65,19 +71,25 @@
                     var ptscoordinates = data.Coordinates.OfType<Telviren.SDK.Interfaces.Messages.Coordinates.IPtsTimeCoordinate>();
                     foreach (var pts in ptscoordinates)
                     {
-                        // The cast applies to Stamp before the integer division, so 25,312,345
-                        // becomes 253.
-                        var ptsInt = (long) pts.Stamp/100000;
+                        var rawPts = (long) pts.Stamp;
+
+                        // Integer division, so 25,312,345 is printed as 253.
+                        var ptsInt = rawPts/PtsScale;
 
                         // A device's first PTS gets delta 0, so it can never be reported.
                         var delta = 0L;
-                        long lastPts;
-                        if (_lastPts.TryGetValue(record.Device, out lastPts))
+                        long lastRawPts;
+                        if (_lastPts.TryGetValue(record.Device, out lastRawPts))
                         {
-                            delta = ptsInt - lastPts;
+                            // Subtract first and scale once. Subtracting two scaled values would
+                            // drop two separate remainders and could make the delta one too high.
+                            // The delta can therefore be one less than the difference between
+                            // the printed PTS values.
+                            delta = (rawPts - lastRawPts)/PtsScale;
                         }
 
                         Console.WriteLine("\t\tPTS: {0} (delta = {1})", ptsInt, delta);
+                        // The limits cover raw gaps from 25,000,000 through 25,599,999.
                         // On the first checked frame the device set is empty, so its count is 0
                         // and cannot equal the frame's device count.
                         if (delta >= 250 &&
@@ -86,7 +98,7 @@
                             Console.WriteLine("PROBLEM AT {0}", frameId);
                         }
 
-                        _lastPts[record.Device] = ptsInt;
+                        _lastPts[record.Device] = rawPts;
                     }
                 }
             }
